After editing or deleting a goods record, the list loses the user's place. If the reload comes back empty, for instance after deleting the only record on the last page, the same empty page is requested again and the grid stays blank although earlier pages hold records. After an edit, only the old row position is selected again, so a record that has moved on the page gives up the selection to a neighbour. Wanted: fall back to the nearest earlier page with records, selecting its last row, and keep the edited record selected while it is on the page. The count should be refreshed after every edit too.

The edit and delete handlers both try to put the user back where they were. Each saves dgv.CurrentRow.Index in selectrow, reloads the grid through ShowData with the shared search state, and then selects a row by that index. The intention is right, but two parts of it do not work: the recovery from an empty page, and the choice of row after an edit.

The empty page case is the plainer of the two. Both handlers parse txbGotoPageIndex into a local findpagenum, and when the grid has no rows they decrement it. The decremented value goes nowhere. The second ShowData call passes currentPage, which nobody has touched, so it asks for exactly the page that just came back empty. The evident aim is to step back one page, and the step is taken on the wrong variable.

Take a delete with currentPage at 3, the page box reading 3, and one record on that page at row 0. Under the present lines the recount runs, ShowData loads page 3 and gets no rows, findpagenum goes from 3 to 2, the recount runs again, and ShowData loads page 3 a second time. The user is left with a blank grid while pages 1 and 2 are still full. With the new lines, currentPage itself becomes 2, page 2 is loaded, and if it holds 20 rows the selection lands on index 19, right beside where the deleted record was.

The edit case is about identity, not position. Suppose the record with code A100 sits at row 4, and the edit changes something that the list is ordered by, so that it comes back at row 11. Today row 4 is selected again, which is now a different record. Setting CurrentCell moves the grid's current row as well, so a following edit or delete acts on that neighbour. Whether a given edit reorders the list depends on the query behind ShowData, which I have to treat as open, but the handler should not rely on the order staying put.

The handler already holds what is needed to do better. tgcode is read from cell 0 before the dialog opens and serves as the lookup key, so after the reload I can look for the row whose first cell holds the same code. For A100 that gives 11, and the existing selection lines then select row 11. If the record has not moved, the search returns 4 and the result is the same as today.

The record may also be missing from the reloaded page. It can move to another page, stop matching the active search, or conceivably get a new code in the dialog. In those cases the search hands back the saved index, and the existing clamping picks that row or the last one. I do not want to hunt for the record through other pages: that costs a query per page and would move the user away from the page they were working on.

For the reload I want one private method that both handlers call, because the recount, the load and the step back are the same job in both places, and the two copies already carry the same mistake. It recounts, loads currentPage, and while the grid is empty and currentPage is above 1 it lowers currentPage by one and loads again. It returns whether it stepped back, since the caller has to know that its saved row index no longer refers to the page on screen.

I prefer a loop to a single step. One delete normally empties at most one page, but records can also disappear through someone else's work between two reloads, and then more than one page may be gone. The loop ends at page 1 at the latest, so a search that no longer matches anything finishes with an empty first page, which is the truthful answer. The price is one load per vanished page, and that is usually a single extra load.

Jumping straight to pageCount is the obvious alternative, since it would need no loop. That depends on when pageCount is recalculated relative to the count and the load, and I would have to check that first. Walking back on currentPage rests only on the row count the handlers already test, so it holds whichever way pageCount is maintained.

The recount moves to the front for both handlers. Delete already counts before its first load. Edit counts only when the page is empty, yet an edit made under an active search can take the record out of the results and lower the total without emptying the page. Counting first costs one extra query per saved edit and gives both paths the same order. It is a noticeable difference, so it belongs in the request.

Dropping findpagenum also removes a needless dependency on the page box. The handlers call int.Parse on its text after the record has been saved or deleted, so a half-typed value such as 2a would raise an error box for an operation that has in fact succeeded, and the reload would never run. Since currentPage is the page actually loaded, the box has no part to play here.

After a step back I set selectrow to the last row of the earlier page. Keeping the old index would usually select the top row, as the lone record on a page sits at index 0, and that is the far end of the page from where the user was. When every page is empty the value becomes -1, which is harmless because the selection lines run only when dgv.Rows.Count is above 0. In the edit path the search by code still runs afterwards, so if the edited record has itself slid onto the earlier page, it wins over the last row.

I leave the clamping blocks in both handlers alone. They do the right thing for an index that is in range, past the end or negative, and rewriting them would only enlarge the change. The comments that describe the reselection do need correcting, at the top of the file, on both handlers and beside the delete example, because an edit no longer goes by index first. The form is created through its parameterless constructor by the callers I know of, the tests among them, and both new methods are private, so nothing changes for them.

A test should pin down four things. Deleting the only record on page 3 ends with currentPage at 2 and the last row selected. Deleting the only record on page 1 leaves an empty grid and currentPage at 1. Editing a record so that it changes rows keeps its code in the current row's first cell. Editing a record so that it drops out of the active search selects the row at the old index, or the last row if the page is now shorter, and refreshes recordCount.

@@ -4,8 +4,10 @@
  * paging. Queries go through GetRecordCount, which refreshes recordCount, and ShowData, which
  * fills dgv for currentPage and pageSize. Both take the same shared search state, searchType and
  * the str* filter strings; the search handler sets that state and the other handlers reuse it. A
- * new search or an add starts again at page 1, while edit and delete reload the page already shown
- * and then try to reselect the same row index. Most handlers share one pattern: a loading screen
+ * new search or an add starts again at page 1, while edit and delete reload the page already
+ * shown, or the nearest earlier page with records if it is now empty. Edit then reselects the
+ * edited record by its code, and both fall back to the row index that was current before.
+ * Most handlers share one pattern: a loading screen
  * shown before the query and closed in finally, and any exception shown in a message box and
  * written to the log file named by TConst.LogFileName.
  */
@@ -95,7 +97,9 @@
         /// Edits the goods record in the grid's current row, with no rights check, unlike add and
         /// delete. The code in cell 0 is first looked up with GetGoodDataAllInfo; a null result
         /// shows Msg_107 and stops. On OK from frmGoodsAddEdit, the page currently shown is
-        /// reloaded and the row index that was current before the dialog is selected again.
+        /// reloaded through ReloadShownPage and the edited record is selected again, wherever it
+        /// now sits on the page. If it is no longer there, the row index that was current before
+        /// the dialog is used.
         /// </summary>
         private void toolupdateG_Click(object sender, System.EventArgs e)
         {
@@ -131,34 +135,18 @@
                         //记录当前行数
                         int selectrow = dgv.CurrentRow.Index;
 
-                        int findpagenum = 1;
-                        if (txbGotoPageIndex.Text.Trim() != "" && txbGotoPageIndex.Text.Trim() != "1")
+                        // The saved row index belongs to the page it was taken from. After a step
+                        // back, the last row of the earlier page is the closest one to it.
+                        if (this.ReloadShownPage())
                         {
-                            findpagenum = int.Parse(txbGotoPageIndex.Text);
+                            selectrow = dgv.Rows.Count - 1;
                         }
 
-                        // The grid is refreshed on the current page currentPage, with the same
-                        // search type and terms that produced it.
-                        this.ShowData(searchType, strIsDel, strTypeCode, strIsDel, strNameOrCode, strProjectType, strGrads, strHiberarchy, strDelivery, _project.ProjectCode, isAdmin, currentPage, pageSize);
-
-                        // If the reloaded page came back empty, recordCount is refreshed and the
-                        // same currentPage is requested once more; currentPage is not changed
-                        // between the two loads.
-                        if (dgv.Rows.Count == 0)
-                        {
-                            if (findpagenum > 1)
-                            {
-                                findpagenum--;
-                            }
-                            
-                            
-                            recordCount = this.GetRecordCount(searchType, strIsDel, strTypeCode, strIsDel, strNameOrCode, strProjectType, strGrads, strHiberarchy, strDelivery, _project.ProjectCode);
-
-                            this.ShowData(searchType, strIsDel, strTypeCode, strIsDel, strNameOrCode, strProjectType, strGrads, strHiberarchy, strDelivery, _project.ProjectCode, isAdmin, currentPage, pageSize);
-                        }
-
-                        // The row index saved before the dialog is reused if it still exists on
-                        // the reloaded page.
+                        // The edit can move the record to another row, so it is looked up by its
+                        // code. The index in selectrow stays in use only if the code is not on
+                        // the page.
+                        selectrow = this.FindGoodsRow(tgcode, selectrow);
+
                         if (dgv.Rows.Count > 0)
                         {
                             if (selectrow >= 0 && selectrow < dgv.Rows.Count)
@@ -237,8 +225,10 @@
         /// non-empty; otherwise nothing happens and no message is shown. The user needs the right
         /// for page frmGoodsDisp_6, GetGoodDataAllInfo must find the record, CanDelete must return
         /// true, and the user must answer Yes to Msg_108. The database deletes run inside one
-        /// TDBTransation. The page shown is then reloaded and the selection restored the same way
-        /// as after an edit.
+        /// TDBTransation. The page shown is then reloaded through ReloadShownPage, and the row
+        /// that took the deleted record's index is selected, or the last row if there is none.
+        /// If the delete emptied the page, the last row of the nearest earlier page with records
+        /// is selected instead.
         /// </summary>
         private void toolDelG_Click(object sender, System.EventArgs e)
         {
@@ -311,29 +301,11 @@
                             //删除附件
                             TAttachFileManage.DeleteByCode(tgcode);
 
-                            int findpagenum = 1;
-                            if (txbGotoPageIndex.Text.Trim() != "" && txbGotoPageIndex.Text.Trim() != "1" )
+                            // Deleting the only record on a page empties it. The grid then shows
+                            // an earlier page, whose last row is the closest to the deleted one.
+                            if (this.ReloadShownPage())
                             {
-                                findpagenum = int.Parse(txbGotoPageIndex.Text);
-                            }
-
-
-                            // recordCount is recomputed because the delete lowers the total, and
-                            // then the same currentPage is reloaded.
-                            recordCount = this.GetRecordCount(searchType, strIsDel, strTypeCode, strIsDel, strNameOrCode, strProjectType, strGrads, strHiberarchy, strDelivery, _project.ProjectCode);
-
-                            this.ShowData(searchType, strIsDel, strTypeCode, strIsDel, strNameOrCode, strProjectType, strGrads, strHiberarchy, strDelivery, _project.ProjectCode, isAdmin, currentPage, pageSize);
-
-                            // A second count and load happen only when the page came back empty
-                            // and txbGotoPageIndex held a number above 1.
-                            if (dgv.Rows.Count == 0 && findpagenum>1)
-                            {
-                                findpagenum--;
-
-                                recordCount = this.GetRecordCount(searchType, strIsDel, strTypeCode, strIsDel, strNameOrCode, strProjectType, strGrads, strHiberarchy, strDelivery, _project.ProjectCode);
-
-                                this.ShowData(searchType, strIsDel, strTypeCode, strIsDel, strNameOrCode, strProjectType, strGrads, strHiberarchy, strDelivery, _project.ProjectCode, isAdmin, currentPage, pageSize);
-
+                                selectrow = dgv.Rows.Count - 1;
                             }
 
 
@@ -347,7 +319,7 @@
                                 else
                                 {
                                     
-                                    // This is the same reselection as after an edit. For example,
+                                    // This is the same index fallback as after an edit. For example,
                                     // deleting the last of 4 rows (index 3) leaves 3 rows, so
                                     // index 3 is out of range and becomes 2, the new last row.
                                     selectrow = selectrow - 1;
@@ -573,6 +545,54 @@
 
         }
 
+        /// <summary>
+        /// Recounts and reloads currentPage with the search state that produced it. If the page
+        /// has become empty, currentPage goes back one page at a time until a page with records
+        /// is shown or page 1 is reached. For example, when page 3 loses its only record, page 2
+        /// is shown.
+        /// </summary>
+        /// <returns>
+        /// true if currentPage was moved back, so that a row index taken before the reload no
+        /// longer refers to the page shown; otherwise false.
+        /// </returns>
+        private bool ReloadShownPage()
+        {
+            bool steppedBack = false;
+
+            // The count comes first, because an edit or delete can lower the total.
+            recordCount = this.GetRecordCount(searchType, strIsDel, strTypeCode, strIsDel, strNameOrCode, strProjectType, strGrads, strHiberarchy, strDelivery, _project.ProjectCode);
+
+            this.ShowData(searchType, strIsDel, strTypeCode, strIsDel, strNameOrCode, strProjectType, strGrads, strHiberarchy, strDelivery, _project.ProjectCode, isAdmin, currentPage, pageSize);
+
+            while (dgv.Rows.Count == 0 && currentPage > 1)
+            {
+                currentPage = currentPage - 1;
+                steppedBack = true;
+
+                this.ShowData(searchType, strIsDel, strTypeCode, strIsDel, strNameOrCode, strProjectType, strGrads, strHiberarchy, strDelivery, _project.ProjectCode, isAdmin, currentPage, pageSize);
+            }
+
+            return steppedBack;
+        }
+
+        /// <summary>
+        /// Returns the index of the row on the page shown whose column 0 holds goodsCode, or
+        /// fallbackRow unchanged when no row does.
+        /// </summary>
+        private int FindGoodsRow(string goodsCode, int fallbackRow)
+        {
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                object code = dgv.Rows[i].Cells[0].Value;
+                if (code != null && code.ToString() == goodsCode)
+                {
+                    return i;
+                }
+            }
+
+            return fallbackRow;
+        }
+
         private void frmPaidanManage_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
         }
